Every strumming loop built from the XML definitions is locked to two bars: the finishing row always stretches the loop to the start of bar 3. Longer patterns, or players who want a one-bar or four-bar loop, cannot get one without changing the code. The model should let the caller choose how many bars an XML-derived loop lasts. Existing rows and list lengths must stay as they are, tempo changes must keep the chosen length, and two bars must remain the default. Lengths that make no sense should be refused with a clear error.

The model turns each XML strumming definition into a list of rows holding a delay, an end delay and a string index. After the timing rows it appends a finishing row with string -1, which plays nothing but takes up time so the pattern loops cleanly. The finishing row's start is computed as CalculateStartTime(3, 1, 0, strumming.Metrum, tempo), so the loop always ends at bar 3, beat 1, tick 0. That literal appears twice, once in CreateStrumming and once in RefreshStrumming, and the comment in RefreshStrumming says outright that the loop is two bars long. Nothing outside the class can change it.

This matters because the loop length is part of the musical content, not a detail of the arithmetic. A definition whose notes fit in one bar still rests for a whole extra bar. A definition that wants four bars cannot have them. In that case, the rows after bar 3 would give the finishing row a negative delay, which the controller probably does not handle sensibly.

I want a single source of truth for the loop end. I'll keep a private loopBars field, initialised to 2, and a small LoopEndTime(strumming) helper that returns CalculateStartTime(loopBars + 1, 1, 0, strumming.Metrum, tempo). Both CreateStrumming and RefreshStrumming will call the helper in place of the literal 3. Field initialisers run before the constructor body, so CreateStrumming sees 2 during construction, and every row comes out exactly as it does today. With loopBars at 2, the helper computes CalculateStartTime(3, 1, 0, ...), which is the same expression with the same operands.

To change the length, I'll add a public SetLoopBars(int bars) and a read-only LoopBars property. Its shape follows UpdateTempo: store the value, then call RefreshStrumming so the existing row arrays are overwritten in place. That path matters. GetStrummingPattern hands out the stored list itself, and the controller holds on to it as activeStrummingPattern. Rebuilding the lists would leave the controller playing a stale list. RefreshStrumming writes row indices that CreateStrumming created, so list counts and references stay the same. The one row that changes is the finishing row at index StringTiming.Count.

I could instead have made the loop length a constructor argument. That would force callers to create a new model and would not reach lists the controller already holds. A public field, like tempo, would also be possible, but tempo only takes effect through UpdateTempo. A field would invite changes that never reach the rows, and it would allow invalid values to slip in. A setter method that validates and then refreshes fits the class better.

Validation has two parts. A length below one bar is meaningless, so bars < 1 throws ArgumentOutOfRangeException. The subtler case is a definition that has a row starting at or after the new loop end. The finishing row's delay is rowStart - lastRowStart, so that row would produce a zero or negative delay and the loop would overrun itself. Before storing anything, SetLoopBars walks every Strumming in strummingSource and rejects the value if any timing row starts at or after the loop end. I count a row exactly at the loop end as invalid, because a note there belongs to the start of the next loop.

That comparison should not depend on floating-point luck. Both the row start and the loop end are tick counts multiplied by the same factor, 1/(16·tempo). I'll pull the tick part of CalculateStartTime out into CalculateStartTicks(m, b, t, metrum) and compare tick counts directly. CalculateStartTime then returns CalculateStartTicks(...) * (1.0 / (16.0 * tempo)). The expression is the same, evaluated in the same order, so every existing start time is bit-for-bit unchanged. The check is also independent of the current tempo, which is correct because loop fit is a question of bars and beats, not seconds.

Because the check happens before loopBars is assigned, a rejected call leaves the model untouched. No finishing row is half refreshed and no field changes. ArgumentOutOfRangeException needs System, so the file gains that import. The file uses nothing like Random or Object that could become ambiguous with UnityEngine, so the extra using is safe.

I'll not touch end-delay behaviour. A note whose sound rings past the loop end already yields a negative rowStart - lastRowEnd in the finishing row with today's fixed bar 3. That is existing behaviour tied to note length rather than loop length, and rejecting it would refuse data that works now at the default.

The fixed rows appended to lists 3 and 4 in the constructor are plain seconds, and RefreshStrumming never writes them, so a loop-length change leaves them alone just as a tempo change does. The same holds for list 4's five-value rows. Since RefreshStrumming uses the stored loopBars, a later UpdateTempo keeps the chosen length rather than falling back to two bars. The finishing-row comment in RefreshStrumming has to be rewritten because it claims a fixed bar 3. The file header should also mention that the loop length can be changed.

Here is a concrete example. Take a definition at metrum 4 whose last row starts at bar 1 beat 2, which is 960 ticks or 0.6 s at tempo 100, and lasts 480 ticks, or 0.3 s. Today its finishing row is {4.8 − 0.6, 4.8 − 0.9, −1} = {4.2, 3.9, −1}, and that is still what the constructor produces. After SetLoopBars(4), the loop end is bar 5, 4·4·960 = 15360 ticks = 9.6 s, so the finishing row becomes {9.0, 8.7, −1}. After SetLoopBars(1), the loop end is 3840 ticks = 2.4 s, giving {1.8, 1.5, −1}. A definition with a row at bar 2 beat 1 (3840 ticks) would make SetLoopBars(1) throw, because 3840 ≥ 3840.

Tests should pin several things. The finishing row at index StringTiming.Count must change as computed above, and it must keep its −1. Pattern list counts must not change, and the list reference from GetStrummingPattern taken before the call must reflect the new values. A later UpdateTempo(200) must halve the finishing delay while keeping the new bar count. SetLoopBars(0) must throw and leave LoopBars at 2 and the rows untouched. Pattern 3's appended rows, such as the first one at {0.6, 1, 4}, and the six rows of pattern 4 must be identical before and after. Existing assertions, such as pattern 0 row 1 having a 0.5 s delay and pattern 3's index-12 finishing row carrying −1, are unaffected because the default is unchanged.

@@ -3,10 +3,12 @@
  * beat and tick positions into seconds at the current tempo. The constructor makes six pattern
  * lists and fills list k from the k-th XML definition through CreateStrumming. It then appends
  * fixed rows to lists 3 and 4. UpdateTempo recalculates the XML-derived rows in place through
- * RefreshStrumming, which relies on the rows CreateStrumming added. rowStart, rowLength,
- * lastRowStart and lastRowEnd are working fields shared by both methods while they walk each
- * definition.
+ * RefreshStrumming, which relies on the rows CreateStrumming added. SetLoopBars changes how many
+ * bars each XML-derived loop lasts (two by default) and refreshes the finishing rows the same way.
+ * rowStart, rowLength, lastRowStart and lastRowEnd are working fields shared by both methods while
+ * they walk each definition.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +31,17 @@
 
         double lastRowStart;
         double lastRowEnd;
+
+        /// <summary>
+        /// Length of every XML-derived loop in bars; the finishing row stretches each loop to the
+        /// start of bar loopBars + 1. Two bars until SetLoopBars is called.
+        /// </summary>
+        int loopBars = 2;
+
+        public int LoopBars
+        {
+            get { return loopBars; }
+        }
 
         StrummingContainer strummingContainer;
 
@@ -68,12 +81,17 @@
 
         }
 
+        double CalculateStartTicks(double m, double b, double t, double metrum)
+        {
+            // A beat is 960 ticks, counted from bar 1 beat 1; e.g. bar 1 beat 2 is 960 ticks.
+            return (m-1) * metrum * 960 + (b-1) * 960 + t;
+        }
+
         double CalculateStartTime(double m, double b, double t, double metrum, double tempo)
         {
-            // A beat is 960 ticks and a tick lasts 1/(16·tempo) s, so a beat takes 60/tempo s,
-            // counted from bar 1 beat 1; e.g. bar 1 beat 2 at metrum 4 and tempo 100 is 960/1600 =
-            // 0.6 s.
-            return ((m-1) * metrum * 960 + (b-1) * 960 + t) * (1.0 / (16.0 * tempo));
+            // A tick lasts 1/(16·tempo) s, so a beat takes 60/tempo s; e.g. bar 1 beat 2 at
+            // metrum 4 and tempo 100 is 960/1600 = 0.6 s.
+            return CalculateStartTicks(m, b, t, metrum) * (1.0 / (16.0 * tempo));
         }
 
         double CalculateEndTime(double ticks, double tempo)
@@ -91,6 +109,45 @@
         {
             tempo = newTempo;
             RefreshStrumming();
+        }
+
+        /// <summary>
+        /// Changes how many bars each XML-derived loop lasts and rewrites the finishing rows in
+        /// place, so list lengths and references stay the same. The fixed rows of patterns 3 and 4
+        /// are left untouched. Throws when bars is below 1, or when a pattern has a row starting at
+        /// or after the new loop end, since its finishing row would then get no positive delay.
+        /// Nothing changes when it throws.
+        /// </summary>
+        public void SetLoopBars(int bars)
+        {
+            if (bars < 1)
+            {
+                throw new ArgumentOutOfRangeException("bars", bars, "A loop must last at least one bar.");
+            }
+            foreach (Strumming strumming in strummingSource)
+            {
+                // Compared in ticks, so the check does not depend on tempo or rounding.
+                double loopEndTicks = CalculateStartTicks(bars + 1, 1, 0, strumming.Metrum);
+                for (int i = 0; i < strumming.StringTiming.Count; i++)
+                {
+                    double rowTicks = CalculateStartTicks(strumming.StringTiming[i][0], strumming.StringTiming[i][1], strumming.StringTiming[i][2], strumming.Metrum);
+                    if (rowTicks >= loopEndTicks)
+                    {
+                        throw new ArgumentOutOfRangeException("bars", bars, "A strumming pattern has a row starting at or after the end of a " + bars + "-bar loop.");
+                    }
+                }
+            }
+            loopBars = bars;
+            RefreshStrumming();
+        }
+
+        /// <summary>
+        /// Start of bar loopBars + 1 in seconds at the current tempo, where the finishing row ends
+        /// the loop.
+        /// </summary>
+        double LoopEndTime(Strumming strumming)
+        {
+            return CalculateStartTime(loopBars + 1, 1, 0, strumming.Metrum, tempo);
         }
 
 
@@ -133,11 +190,11 @@
                 }
 
                 // Finishing
-                rowStart = CalculateStartTime(3, 1, 0, strumming.Metrum, tempo);
+                rowStart = LoopEndTime(strumming);
 
                 // The row after the timing rows is the finishing row. Its delay stretches the loop to
-                // the start of bar 3, which is two bars long (4.8 s at metrum 4 and tempo 100). Its -1
-                // makes it play nothing.
+                // the start of bar loopBars + 1, so the loop lasts loopBars bars (bar 3 and 4.8 s with
+                // the default two bars at metrum 4 and tempo 100). Its -1 makes it play nothing.
                 strummingPatterns[strumNumber][strumming.StringTiming.Count][0] = rowStart - lastRowStart;
                 strummingPatterns[strumNumber][strumming.StringTiming.Count][1] = rowStart - lastRowEnd;
                 strummingPatterns[strumNumber][strumming.StringTiming.Count][2] = -1;
@@ -189,7 +246,8 @@
                     lastRowEnd = rowStart + rowLength;
                 }
                 // Finishing
-                rowStart = CalculateStartTime(3, 1, 0, strumming.Metrum, tempo);
+                // The same loop end as RefreshStrumming uses, so both agree on the loop length.
+                rowStart = LoopEndTime(strumming);
                 // Appended last, so each list holds one more row than its timing entries, the
                 // index RefreshStrumming writes the finishing row into.
                 strummingPatterns[strumNumber].Add(new double[] { rowStart - lastRowStart , rowStart-lastRowEnd, -1 });
